Arming and executing the trigger are two unrelated events today, and nothing makes sure the trigger is armed before execute goes out. A caller who wants that has to poll the trigger status in a hand-written loop with its own timeout.

Let callers wait a bounded time for a trigger status they name, and learn whether it was reached. Also let them arm and execute in one call that sends execute only once the armed status they name has been read, and otherwise fails with a timeout exception. Existing arm, execute and status members must behave as they do now.

The comment at the top of the file says it plainly: arming and executing are separate events, the caller decides their order, and nothing here enforces arming first. The body of TriggerExecute agrees, since all it does is set one event attribute on Core. Nothing consults the trigger status beforehand, so an execute sent too early goes out exactly like one sent at the right moment.

The status needed to close that gap is already available. TriggerStatus is documented as read-only and fetched fresh from Core on every read, so reading it repeatedly is a valid way to see a change. What is missing is the loop around it: a deadline, a pause between reads, and a clear answer when the expected status never turns up. Each caller who cares about the order has to write that, and it is easy to forget the deadline and hang.

I want two operations. WaitForTriggerStatus takes a status and a timeout and returns a bool, because not reaching a status in time is an ordinary answer to that question. TriggerArmAndExecute arms, waits for the armed status, and only then executes. There a timeout is a failure of the whole request, so it throws TimeoutException; a returned false would be too easy to ignore when the consequence is that the trigger never fired.

The tempting alternative is to put the check inside TriggerExecute itself. I reject it because callers may rightly execute without arming through this object, and the header comment leaves the order to them. Remembering in a field that arm was called is no better: it would only record what this object sent, while the status reports what the instrument says. So the two existing methods stay as they are, and the ordered sequence is something a caller asks for.

I do not know which texts the instrument reports, and nothing in this class lists them, so the armed status has to be an argument. I compare it ordinally and without trimming, so a caller passes exactly what TriggerStatus returns. A guess at case folding or whitespace might help some callers, but it could also treat two distinct texts as one, and the documentation can simply say that the match is exact.

Reachability needs thought. The parent object exposes this one through a property typed as IEvteTixNFCTriggerMarkerClock and constructs this class behind it. Adding members to that interface would mean changing its declaration, which lives elsewhere, and would break any other implementation of it, such as a test double. A small separate public interface, IEvteTixNFCTriggerSequence, implemented by the class, avoids both. Callers cast the object they already hold, and every present use compiles as before.

Take an instrument that reports "IDLE" for 15 ms after arming and "ARMED" afterwards; the texts are only examples. Today, TriggerArm followed directly by TriggerExecute sends execute while the status may still be "IDLE". With TriggerArmAndExecute("ARMED", one second), the reads fall at roughly 0, 10 and 20 ms, the third one matches, and execute follows. If the status stays at "IDLE" and the timeout is 25 ms, the pauses are about 10, 10 and 5 ms, one last read is made near the deadline, and the exception is thrown without execute being sent.

The pause is capped at the time remaining, so a short timeout is not stretched to a full interval. The status is read before the deadline is checked, which means a zero timeout, or a negative one such as minus one second, still gives a single honest read. The deadline cannot interrupt a read in progress, so a slow read can overrun it. After a timeout the arm event has already been sent, and I document that instead of inventing a disarm. If the status already equals the armed text from an earlier arm, the wait ends on the first read, which is acceptable because it still reports armed. Both calls block the calling thread.

Tests should use a fake Core, if the project has a way to supply one, and pin the order of events: arm, status reads, then execute. They should also check that execute is never sent when the wait times out, that a zero timeout reads exactly once, and that a status differing only in case does not match. The header comment needs to change too, because its claim that nothing here enforces arming first stops being true.

@@ -3,16 +3,18 @@
  * and execute events. It hands out child objects for trigger input, clock settings and clock
  * synchronisation, each created on first access with this object as parent and the same Core.
  * Marker settings come from two repeated-capability groups built in the constructor. Arming and
- * executing are separate events, so the caller decides their order, and nothing here enforces
- * arming first.
+ * executing are separate events, so the caller decides their order. TriggerExecute does not check
+ * it; TriggerArmAndExecute arms, waits for the armed status and only then executes.
  */
 namespace VelreFen.EvteTix
 {
     using IVINET.Internal;
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixNFCTriggerMarkerClock : IEvteTixNFCTriggerMarkerClock, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixNFCTriggerMarkerClock : IEvteTixNFCTriggerMarkerClock, IEvteTixNFCTriggerSequence, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        private static readonly System.TimeSpan StatusPollInterval = System.TimeSpan.FromMilliseconds(10);
+
         private IEvteTixNFCTriggerIn _evteTixNFCTriggerIn;
 
         public IEvteTixNFCTriggerIn NFCTriggerIn => _evteTixNFCTriggerIn ?? (_evteTixNFCTriggerIn = new EvteTixNFCTriggerIn(this, Core));
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Read-only, and fetched fresh from Core on every read rather than kept in this object.
+        /// WaitForTriggerStatus depends on this to see the status change.
         /// </summary>
         public string TriggerStatus
         {
@@ -44,6 +47,42 @@
         public void TriggerExecute()
         {
             Core.SetAttributeEvent(this, 7822L);
+        }
+
+        /// <summary>
+        /// Reads TriggerStatus until it equals the given status exactly or the timeout has passed, and
+        /// returns whether it was reached. The status is read at least once, even with a zero timeout.
+        /// </summary>
+        public bool WaitForTriggerStatus(string status, System.TimeSpan timeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!string.Equals(TriggerStatus, status, System.StringComparison.Ordinal))
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= System.TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(remaining < StatusPollInterval ? remaining : StatusPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Arms, waits for the armed status and then executes. Throws TimeoutException without executing
+        /// if that status is not reached in time; the arm event has been sent by then.
+        /// </summary>
+        public void TriggerArmAndExecute(string armedStatus, System.TimeSpan timeout)
+        {
+            TriggerArm();
+            if (!WaitForTriggerStatus(armedStatus, timeout))
+            {
+                throw new System.TimeoutException("Trigger status did not reach \"" + armedStatus + "\" within " + timeout + "; execute was not sent.");
+            }
+
+            TriggerExecute();
         }
 
         public RepCapGroup<IEvteTixNFCMarkerMode, RepCapMarker> NFCMarkerMode { get; }
@@ -74,4 +113,15 @@
             return new EvteTixNFCTriggerMarkerClock(parent, core);
         }
     }
+
+    /// <summary>
+    /// Status-driven trigger operations. Cast an IEvteTixNFCTriggerMarkerClock from the driver to use
+    /// them. Both calls block the calling thread.
+    /// </summary>
+    public interface IEvteTixNFCTriggerSequence
+    {
+        bool WaitForTriggerStatus(string status, System.TimeSpan timeout);
+
+        void TriggerArmAndExecute(string armedStatus, System.TimeSpan timeout);
+    }
 }
